The default-layers wall test resets the shared selection in `CurrentData.Instance` only after both default sets are built. If a SIP check fails, or building either default set throws, the test leaves a "Structural Insulated Panels" wall selected in the singleton, and that state leaks into whatever test runs next. The same test also looks up the layer after the SIP insulation core without checking that the core exists and is not the last layer. A missing core makes it compare the wrong layer, or fail with an index error instead of a clear message. The test should always restore the selection and fail plainly when the core is absent or last.

The test that checks the default layers of a SIP wall and a partial-fill wall works against shared state. It builds a `UValueInfo` with `UseDefault = true`, stores it in `CurrentData.Instance.SelectedUinfo`, and lets `WallElements.ManageWallElements` fill two fresh walls from it. Between the two builds it changes `info.Type` in place. It sets the selection back to null only once the partial-fill wall is built, and its comment says this keeps the selection out of other tests.

That claim holds only on the happy path. The two SIP assertions come before the reset: the count of layers starting with "SIP - OSB" and the name of the layer after the insulation core. So does the call that builds the partial-fill defaults. If any of these fails or throws, control never reaches the reset. The singleton keeps a wall selection whose type is either "Structural Insulated Panels" or "Masony Partial Cavity Fill", with `UseDefault` on. The other tests in this class set the selection to null on entry, so they are safe. Tests elsewhere that read `CurrentData.Instance` probably do not all do that. A single failing SIP check could then show up as unrelated failures in other places, which is the worst kind of breakage to chase.

The fix is to hold the selection for exactly the lifetime of the test. I wrap everything after the assignment in try and put the reset in finally. I considered keeping the reset inline and adding another at the top of the method, as the other tests do. That only protects tests that are written defensively, so it does not stop the leak. With finally the reset runs whether the test passes, fails an assertion or throws from `ManageWallElements`. The comment that currently sits on the inline reset moves into the finally block and is reworded to say the selection is cleared whether or not the checks pass. That is now true where the current wording is not.

The reset has one side effect to consider. The partial-fill assertions currently run after the selection is cleared, and after the change they run while it is still set. They only read `partial.Elements`, which is already built, so I expect them to behave the same. `UElement` probably does not consult the current selection when its name, conductivity or heat flow is read, but that is worth confirming by running the test.

The second weakness is the neighbour lookup. `names[names.IndexOf("SIP - insulation") + 1]` assumes the core is present and not last. Take defaults with no layer named "SIP - insulation". `IndexOf` returns -1, the test reads `names[0]`, which is probably the internal surface layer, and the assertion reports that layer's name rather than saying the core is missing. If the core were last, the index would equal `names.Count` and the test would die with an `ArgumentOutOfRangeException`. Neither outcome says what actually went wrong.

I store the index in a local and assert it with `Assert.InRange(core, 0, names.Count - 2)` before reading `names[core + 1]`. With a core at index 3 in a list of eight names, the range is 0 to 6, the check passes, and the comparison reads index 4 exactly as today. With no core, -1 falls below the range and xUnit reports the value and the bounds. With the core last at index 7, 7 lies above 6 and the test fails the same way, with no out-of-range exception. This only adds a condition on top of the existing equality, so no check is loosened. I prefer it to `Assert.Contains` because one assertion covers both the missing and the trailing case.

The rest of the test keeps its meaning. The OSB count stays at 3 and the expected name after the core stays "SIP - OSB-". For the partial-fill wall the test still drops the surface layers and skips two. It still expects the names "insulation", "Cavity Unventilated" and "Brick Outer leaf", the conductivities 0.04, 0.18 and 0.77, and a heat flow of 800 on the brick. The body is indented one level deeper inside try, in the file's four-space style.

No helper or other test needs to change. `SetInput` and the brick and mineral wool wall are untouched, and the other tests already clear the selection on entry.

@@ -117,26 +117,36 @@
         {
             var info = new UValueInfo { EntityType = UValueInfo.EntityTypes.Wall, UseDefault = true, Type = "Structural Insulated Panels" };
             CurrentData.Instance.SelectedUinfo = info;
-            var sip = new UWall();
-            new WallElements().ManageWallElements(sip);
-            // The defaults of a SIP wall hold three layers whose names begin with SIP - OSB, and
-            // one of them comes directly after the insulation core.
-            Assert.Equal(3, sip.Elements.Count(e => e.Name.StartsWith("SIP - OSB")));
-            var names = sip.Elements.Select(e => e.Name).ToList();
-            Assert.Equal("SIP - OSB-", names[names.IndexOf("SIP - insulation") + 1]);
+            try
+            {
+                var sip = new UWall();
+                new WallElements().ManageWallElements(sip);
+                // The defaults of a SIP wall hold three layers whose names begin with SIP - OSB, and
+                // one of them comes directly after the insulation core.
+                Assert.Equal(3, sip.Elements.Count(e => e.Name.StartsWith("SIP - OSB")));
+                var names = sip.Elements.Select(e => e.Name).ToList();
+                // The core has to be present and not last, or the layer after it would be read from
+                // the wrong place.
+                int core = names.IndexOf("SIP - insulation");
+                Assert.InRange(core, 0, names.Count - 2);
+                Assert.Equal("SIP - OSB-", names[core + 1]);
 
-            info.Type = "Masony Partial Cavity Fill";
-            var partial = new UWall();
-            new WallElements().ManageWallElements(partial);
-            // The selection is cleared once both default sets are built, so it does not carry into
-            // other tests.
-            CurrentData.Instance.SelectedUinfo = null;
-            // Leaving out the surface layers and the first two others leaves the outer three,
-            // whose conductivities and brick heat flow are checked.
-            var layers = partial.Elements.Where(e => !e.Name.Contains("Surface")).Skip(2).ToList();
-            Assert.Equal(new[] { "insulation", "Cavity Unventilated", "Brick Outer leaf" }, layers.Select(e => e.Name));
-            Assert.Equal(new[] { 0.04, 0.18, 0.77 }, layers.Select(e => e.ThermalConductivity));
-            Assert.Equal(800, layers[2].HeatFlow);
+                info.Type = "Masony Partial Cavity Fill";
+                var partial = new UWall();
+                new WallElements().ManageWallElements(partial);
+                // Leaving out the surface layers and the first two others leaves the outer three,
+                // whose conductivities and brick heat flow are checked.
+                var layers = partial.Elements.Where(e => !e.Name.Contains("Surface")).Skip(2).ToList();
+                Assert.Equal(new[] { "insulation", "Cavity Unventilated", "Brick Outer leaf" }, layers.Select(e => e.Name));
+                Assert.Equal(new[] { 0.04, 0.18, 0.77 }, layers.Select(e => e.ThermalConductivity));
+                Assert.Equal(800, layers[2].HeatFlow);
+            }
+            finally
+            {
+                // The selection is cleared whether or not the checks pass, so it never carries into
+                // other tests.
+                CurrentData.Instance.SelectedUinfo = null;
+            }
         }
     }
 }
